Let enemies built on EnemyAct_1116_base react to their own anger. Today a subclass can assign IsAnger, but the value is dropped and cannot be read back, so an attack choice cannot depend on whether the enemy is angry. Subclasses should be able to read the current state and to respond at the moment it really changes, not on every repeated assignment. An enemy that is initialised again should start out calm, and its subclass should learn of that too. Existing subclasses that only assign the value must keep compiling and behaving as they do now.

IsAnger is a protected property with a setter and no getter, and the setter's body is empty. A subclass can therefore write to it, but the assignment leaves no trace: no field holds the value, and nothing is told that it arrived. The comment above it states the write-only part openly. For a base class whose header says that subclasses choose their attacks through virtual hooks, that is an odd gap, because anger is the sort of state an attack choice would want to depend on.

The need has two halves. One is a plain reading, for a subclass that wants to check the state while it picks an attack. The other is a notice of the change, for a subclass that wants to swap something once when the enemy becomes angry and swap it back when it calms down. A reading alone would push every subclass into keeping its own copy of the previous value and comparing the two, so I want the base class to offer both.

I considered reading the state from angerChecker, which sits right beside the place where the new field goes. That field is private, so subclasses cannot reach it, and what the checker exposes would still have to be checked. More importantly, IsAnger is already the protected entry point for the state, so a value assigned there should be the value read there. A separate method for the reading would give one state two names. Keeping a private bool behind the existing property is the smallest thing that makes the property mean what its name says.

For the notice I choose a protected virtual method with an empty body, called OnAngerChanged, in the same manner as the InitAttackSetting and InitAttackSelector hooks named in the header. A C# event would also work, but a subclass would have to subscribe to its own base and unsubscribe later, which is more ceremony than an override. EnemyAct_1116 and EnemyAct_1120 both derive from this class and already override those two hooks, so the pattern is a familiar one. Neither has to override the new method, and with its empty body their assignments lead to nothing beyond the stored value.

Take a subclass that assigns true, then true again, then false. Under the present lines all three assignments run an empty setter, and there is nothing to read afterwards. Under the new lines the first stores true and calls the hook with true, the second finds the value equal and returns, and the third stores false and calls the hook with false. That makes two calls for three assignments. A first assignment of false on a fresh enemy makes no call at all, since the field starts out false.

The order inside the setter matters. I store the value before calling the hook, so an override that reads IsAnger sees the new state and not the old one. It also keeps an override that assigns the same value again from recursing, because the comparison stops it at once. An override that assigns the opposite value every time would still loop, but that is a contradiction in the override and not something the base should hide.

Once the value is kept, it can also go stale. ReInit has an empty body today, which is harmless while nothing is stored, but an enemy that was angry before being initialised again would now carry that over. I reset it there through the property and not through the field, so a subclass that switched to angry attacks gets the matching call with false. If the enemy was already calm, the reset is silent. An override of the hook should therefore expect a call during ReInit, and I say so in its comment.

The comment on IsAnger has to change, since it would no longer be write-only, and the header should mention the new way in. A test should use a small subclass that records hook calls and pin down the sequence above, that the property already reads the new value inside the hook, and that ReInit after true gives exactly one call with false while ReInit on a calm enemy gives none. It remains to check that no subclass already declares a member with the hook's name, as that would hide it and raise a warning.

@@ -1,6 +1,7 @@
 /*
  * Provides a base enemy derived from EnemyAct, where subclasses choose their attacks through the
- * virtual InitAttackSetting and InitAttackSelector hooks. The nested ShellSonic and ShellFire
+ * virtual InitAttackSetting and InitAttackSelector hooks, and can follow the anger state through
+ * IsAnger and the virtual OnAngerChanged hook. The nested ShellSonic and ShellFire
  * classes extend EnemyUtility.Shell and override its effect create, destroy, update and burst
  * hooks, beside a MagazineManager field and magazine indices 0 and 1. Actions, animations, flows,
  * effects, effect nodes and sounds each have their own enum, and one attackIndex field is kept for
@@ -321,6 +322,12 @@
 
 	private EnemyUtility.CalmChecker calmChecker;
 
+	/// <summary>
+	/// The value last assigned through IsAnger. Write it only through that property, so that
+	/// OnAngerChanged is called for every change.
+	/// </summary>
+	private bool currentAnger;
+
 	private Transform nodeHead;
 
 	private Transform nodeHandL;
@@ -452,13 +459,33 @@
 	}
 
 	/// <summary>
-	/// Protected and write-only like IsAngerTrigger, so subclasses can also set it.
+	/// The current anger state, false until it is first set. Subclasses can both read and set it.
+	/// Assigning a different value calls OnAngerChanged; assigning the same value does nothing.
 	/// </summary>
 	protected bool IsAnger
 	{
+		get
+		{
+			return currentAnger;
+		}
 		set
 		{
-		}
+			if (currentAnger == value)
+			{
+				return;
+			}
+			currentAnger = value;
+			OnAngerChanged(value);
+		}
+	}
+
+	/// <summary>
+	/// A virtual hook called after IsAnger has changed, with the new state. IsAnger already returns
+	/// that state here. It is also called with false from ReInit when the enemy was angry, so an
+	/// override can undo whatever it switched on for anger.
+	/// </summary>
+	protected virtual void OnAngerChanged(bool anger)
+	{
 	}
 
 	protected override void Init()
@@ -473,8 +500,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the enemy to calm, so that anger does not carry over.
+	/// </summary>
 	protected override void ReInit()
 	{
+		IsAnger = false;
 	}
 
 	protected override void ActMain()
